The restart checks for a player who finished the tutorial, and for one still partway through it, only look at the overlay's start flag while nobody touches the controls. They should also prove that touching the stick after a restart brings no overlay hint, so a replayed overlay cannot go unnoticed.

After a restart, both checks let 250 frames go by and then assert that UITutorialView.IsStart is false and that the expected quests have started. Nobody touches the screen in that time. The overlay's "Tutorial.Move" hint comes two seconds after the stick is touched, so an idle start can never bring it up. The only evidence that the overlay stays away is a flag, read once at the end.

Suppose a restart wrongly answers the stick with "Tutorial.Move" while IsStart reads false. Under the present lines the hint is never provoked, and both checks pass. Under the new lines the key lands in the collected hints and the check fails. On a healthy restart no such key arrives, and the existing assertions run as before.

I put the sequence in one small helper that both restarts share, because the two waits are the same and should stay the same. It listens to ShowTextMessage, waits 40 frames, touches the stick and waits 210 more. The total is still 250 frames, so the quest assertions that follow are read at the same moment as now. At sixty frames a second, 210 frames is three and a half seconds, comfortably more than the hint's two. Simply appending a touch after the present wait would lengthen both starts and move the point at which the started quests are compared.

I match the exact key rather than any text beginning with "Tutorial.", since a resumed quest might legitimately show a message of its own and this check is only about the overlay. The flag assertions stay, as they cover an overlay that is open but silent. One thing still has to be checked: the touch is not released, so the partway player goes on with the stick down. The touch carries no pointer data and so probably does not move him, but picking up the box afterwards depends on him staying where he is.

@@ -30,6 +30,20 @@
 {
 	public class TutorialTests
 	{
+		/// <summary>
+		/// The first 250 frames of a start after the overlay was done: the stick is touched, which on a
+		/// first start brings the overlay's "Move" hint two seconds later, and here must not.
+		/// </summary>
+		private static void StartWithoutOverlayHint(GameScene game)
+		{
+			var hints = new List<string>();
+			game.Container.Resolve<ShowTextMessage>().Listen((key, onClose) => hints.Add(key));
+			game.Frames(40);
+			ActionTests.Controls(game).MoveTouchpad.OnPointerDown(null);
+			game.Frames(210);
+			Assert.DoesNotContain("Tutorial.Move", hints);
+		}
+
 		/// <summary>Frames pass until the tutorial starts the quest (four seconds after the last), and a second more.</summary>
 		private static void Next(GameScene game, List<string> started, string quest)
 		{
@@ -203,7 +217,7 @@
 			{
 				var started = new List<string>();
 				game.Container.Resolve<QuestSignals>().Awake.Listen(started.Add);
-				game.Frames(250);
+				StartWithoutOverlayHint(game);
 				Assert.True(game.Container.Resolve<TutorialManager>().TutorDone());
 				Assert.False(UITutorialView.IsStart);
 				Assert.Equal(new[] { next }, started);
@@ -227,7 +241,7 @@
 			{
 				var started = new List<string>();
 				game.Container.Resolve<QuestSignals>().Awake.Listen(started.Add);
-				game.Frames(250);
+				StartWithoutOverlayHint(game);
 				Assert.False(UITutorialView.IsStart);
 				Assert.Equal(new[] { "Tutorial01" }, started);
 				Assert.Contains(Object.FindObjectsOfType<PickableComponent>(), p => p.Uid == "TutorialBox" && p.gameObject.activeInHierarchy);
